After a protect request or a new-flag request finishes, a screen cannot ask which characters the server actually accepted. When the server answers with an error status, the reply is simply dropped, and the request keeps no record that tells this apart from success. Screens need to be able to ask, for a given character id, whether the latest protect request or the latest new-flag request covering it was accepted, so that lock marks and new marks change only for confirmed characters. Existing calls and the data sent to the server must stay as they are.

Both request classes handle their reply in the same way. Analysis checks the status with IsApiStatusError, returns at once if it is an error, and otherwise passes the JSON to SetMainJsonObj. The error branch records nothing in these classes, and neither does the success branch beyond the JSON itself. The ids that were asked for sit in m_characterIdList or m_characterId, but those fields hold what was requested, not what the server agreed to.

The screens start a request through ProtectCharaAPI or OffNewAPI and then poll IsAccessEnd on the manager. That tells them the access is over. The base class probably exposes some general error state too, but that would describe an access as a whole and not a character. A screen that wants to repaint a lock mark has to remember its own selection and connect it to the outcome by hand. The request object is the one place that knows both the ids and the status, so the answer belongs there.

I want two questions on the manager, one per kind of request, each taking a character id: IsProtectAccepted and IsOffNewAccepted. Each picks its request object with the same cast and index that OffNewAPI already uses and forwards the question. One method taking an access kind is the other obvious shape, but the two request classes share no type of their own that could declare the question, so it would need a branch with a cast on each side anyway. Two named methods also match the existing pair of API methods.

Inside each request class a flag, m_bAccepted, carries the outcome. It goes false when new ids are stored and true in Analysis once the error check has passed. Clearing it in the setter matters because the request objects are reused: without that, a successful first call would make a failed second call look accepted. I set it just before SetMainJsonObj, so anything that reacts to the JSON already finds the flag in place.

The protect request needs one more thing. SetProtectCharaList stores the caller's array itself, not a copy, and a selection screen could easily refill the same array for the next choice. If I compared against m_characterIdList at question time, the answer would follow whatever the array holds by then. So I keep a separate copy, m_sentIdList, taken when the form fields are built, because that is the moment the ids really go out. Copying in the setter instead would be slightly wrong if the array changed before the form was built, since the fields are still read from the original array.

I place that copy after the loop that adds the numbered fields. A null list then still fails on Length in the loop, just as it does now, and the comment on the loop stays true. An empty list adds no numbered fields today and will still add none; its copy is empty, so every question about it answers false even after a good reply. The new-flag request holds a plain int, which no caller can alter from outside, so it needs no copy.

Take ProtectCharaAPI with ids {5, 9}. Today the form gets chara_seq1=5 and chara_seq2=9, and an error status leaves the request object exactly as it was before the reply. With the new lines the form is the same. After a good status IsProtectAccepted(5) and IsProtectAccepted(9) are true and IsProtectAccepted(7) is false; after an error status all three are false. If the caller then overwrites its array with {1, 2}, the answers for 5 and 9 do not move.

For the other kind, take OffNewAPI(7) answered well, followed by OffNewAPI(8) answered with an error. After the first, IsOffNewAccepted(7) is true and IsOffNewAccepted(8) is false. Starting the second call clears the flag, so both are false from then on. That is intended: the answer concerns the latest request of that kind only, and a screen that needs a longer history should keep it. The two kinds do not disturb each other, because each has its own request object.

For an id in the latest request, a false answer has two meanings, refused or not answered yet, so a screen should ask after IsAccessEnd reports true. The comment on the methods should say so. I also rely on one request of a kind being in flight at a time: a late reply to an earlier new-flag call would otherwise count for the id stored since. The polling suggests that screens already wait, though how the base class treats overlapping starts still has to be checked.

A test should pin down the accepted and refused outcomes for both kinds, an id that was never sent, the reset when a second call starts, and the caller changing its array after the form is built. It should also confirm that the form fields keep their names, values and order.

@@ -86,11 +86,40 @@
 		networkClass.SetProtectChara(characterId);
 		StartAccess(eAccessKind.eOffNew);
 	}
+
+	/// <summary>
+	/// True when the latest ProtectCharaAPI request sent this id and the server accepted it.
+	/// Ask after the access has ended; until the reply arrives the answer is false.
+	/// </summary>
+	public bool IsProtectAccepted(int characterId)
+	{
+		ProtectChara_NW_ProtectChara networkClass = (ProtectChara_NW_ProtectChara)m_scrNetworkList[(int)eAccessKind.eProtectChara];
+		return networkClass.IsAccepted(characterId);
+	}
+
+	/// <summary>
+	/// True when the latest OffNewAPI request was for this id and the server accepted it.
+	/// Ask after the access has ended; until the reply arrives the answer is false.
+	/// </summary>
+	public bool IsOffNewAccepted(int characterId)
+	{
+		ProtectChara_NW_NewOff networkClass = (ProtectChara_NW_NewOff)m_scrNetworkList[(int)eAccessKind.eOffNew];
+		return networkClass.IsAccepted(characterId);
+	}
 }
 
 public class ProtectChara_NW_ProtectChara : Network_NW_Base
 {
 	private	int[]	m_characterIdList;
+	/// <summary>
+	/// Copy of the ids put into the form, so a caller may reuse its own array afterwards.
+	/// </summary>
+	private	int[]	m_sentIdList = new int[0];
+	/// <summary>
+	/// Set by a non-error reply, cleared when a new list is stored.
+	/// </summary>
+	private	bool	m_bAccepted = false;
+
 	protected override void InitNetwork()
 	{
 		SetApiName("character_lock");
@@ -108,20 +137,31 @@
 		{
 			AddField("chara_seq" + (count + 1), m_characterIdList[count]);
 		}
+		// Remember what really goes out; IsAccepted answers from this copy.
+		m_sentIdList = (int[])m_characterIdList.Clone();
 		AddField("platform", GameDefine.GetPlatForm());   
 	}
 
 	public void SetProtectCharaList(int[] characterIds)
 	{
 		m_characterIdList = characterIds;
-	}
+		m_bAccepted = false;
+	}
+
+	public bool IsAccepted(int characterId)
+	{
+		return m_bAccepted && System.Array.IndexOf(m_sentIdList, characterId) >= 0;
+	}
+
 	protected override void Analysis(stReceivedApiData stData)
 	{
-		// On an error status the reply is dropped without calling SetMainJsonObj.
+		// On an error status the reply is dropped without calling SetMainJsonObj,
+		// and the ids stay unaccepted.
 		if(IsApiStatusError(stData.iApiStatus))
 		{
 			return;
 		}
+		m_bAccepted = true;
 		SetMainJsonObj(stData.jsonApiData);
 	}
 }
@@ -129,6 +169,11 @@
 public class ProtectChara_NW_NewOff : Network_NW_Base
 {
 	private	int	m_characterId;
+	/// <summary>
+	/// Set by a non-error reply, cleared when a new id is stored.
+	/// </summary>
+	private	bool	m_bAccepted = false;
+
 	protected override void InitNetwork()
 	{
 		SetApiName("character_new_off");
@@ -145,13 +190,21 @@
 	public void SetProtectChara(int characterId)
 	{
 		m_characterId = characterId;
-	}
+		m_bAccepted = false;
+	}
+
+	public bool IsAccepted(int characterId)
+	{
+		return m_bAccepted && m_characterId == characterId;
+	}
+
 	protected override void Analysis(stReceivedApiData stData)
 	{
 		if(IsApiStatusError(stData.iApiStatus))
 		{
 			return;
 		}
+		m_bAccepted = true;
 		SetMainJsonObj(stData.jsonApiData);
 	}
 }
